Composing a report with large or numerous plots copies all the SVG markup into a temporary combined string before copying it again into the page, and encodes the same title twice. Report composition should avoid that repeated work and memory, while the resulting HTML stays exactly the same.

Every SVG is rendered, then string.Join builds one string holding all the figures, and that string is only ever used as a hole in the page template. The interpolation then copies the whole figure block again into the page. SVG markup is by far the most likely part of the report to be big, so the largest data is the data copied at least twice, with a throwaway string the size of all plots combined. The title is also HTML-encoded once for the title element and once for the heading, although both results are identical.

I want each rendered SVG to be copied once, straight into the final string. A StringBuilder looks natural, but it copies into its own buffer and again in ToString, so it mostly moves the cost. An array of pieces handed to string.Concat fits better: it sums the lengths, allocates the page once and fills it. The number of pieces is known up front: one opening part, the figures, a newline between neighbours, and the closing tags, which is twice the plot count plus one.

Take two plots rendering to "<svg>A</svg>" and "<svg>B</svg>". Today a 25-character joined string is created and then copied into the page. With the pieces, five slots hold the opening markup, the first figure, a newline, the second figure and the closing tags, and the page text is the same. With two figures of 1,000,000 characters each, the 2,000,001-character intermediate string disappears. A single plot gives three slots and no newline, because the closing tags take the slot where a trailing separator would sit.

That layout needs at least one plot, which the earlier title and plot check should guarantee. Order matters too: plots are still rendered before ToJson runs, so if both would fail, the rendering error still comes first. A test should pin the full page text for one plot and for several, including a title such as "A < B" that must appear encoded in both places.

@@ -68,14 +68,24 @@
 
         // The SVG markup and the JSON are inserted without encoding, unlike the title; the JSON
         // serializer already escapes '<'.
-        var figures = string.Join(
-            "\n",
-            plots.Select(ScientificPlotRenderer.Svg));
+        // Each figure keeps its own slot so that its markup is copied only once, into the page.
+        var pieces = new string[2 * plots.Count + 1];
+        var next = 1;
+        foreach (var svg in plots.Select(ScientificPlotRenderer.Svg))
+        {
+            pieces[next++] = svg;
+            pieces[next++] = "\n";
+        }
 
         // ToJson is called without arguments, so the report always carries redacted values, and
         // its validation error surfaces here after the title and plot check.
-        return $$"""
-<!doctype html><html lang="en"><head><meta charset="utf-8"><title>{{System.Net.WebUtility.HtmlEncode(title)}}</title></head><body><h1>{{System.Net.WebUtility.HtmlEncode(title)}}</h1><script type="application/json" id="explanation">{{explanation.ToJson()}}</script>{{figures}}</body></html>
+        var encodedTitle = System.Net.WebUtility.HtmlEncode(title);
+        pieces[0] = $$"""
+<!doctype html><html lang="en"><head><meta charset="utf-8"><title>{{encodedTitle}}</title></head><body><h1>{{encodedTitle}}</h1><script type="application/json" id="explanation">{{explanation.ToJson()}}</script>
 """;
+
+        // The closing tags replace the separator written after the last figure.
+        pieces[^1] = "</body></html>";
+        return string.Concat(pieces);
     }
 }
